The planner tests check only one orientation and one kind of answer in several places. The "nearest hit leaves" rule is tried only on the +X side. No test shows that a hit lying exactly at the start, or an empty hit list, gives nothing. The one-direction cut is pinned only for rows, never for columns. Edges has no case with a lone or repeated coordinate, and Profile has no case with a step between two cut cells. These are the cases a regression in the planner would most likely slip through, so the suite should cover them.

The tests drive four planning pieces: `TrimPlanner.EnteringHit`, `SectionGrid.Edges`, `CutOptimizer.Solve` and `CutOptimizer.Profile`. Each is exercised mostly along one path. `EnteringHit_TakesTheNearestHitOnTheSide` runs both sides, but `EnteringHit_IsNull_WhenTheNearestHitLeaves` is a plain fact on side 1 only. On side -1 the "leaving" test inverts, because a normal of +1 opposes travel towards -X. A bug that drops the side factor from that check would still pass the suite today.

The existing entering-hit theory also tells me how a hit at along 0 is treated. With hits at 0 (normal -1), 3, -1, 2 and -4, side 1 expects 2. If along 0 counted, the nearest would be 0, so it must be excluded. Side -1 expects -1. If the hit at 0 counted there, it would be nearest and leaving, and the answer would be null. So a hit exactly at the start is never "beyond" it, on either side. I want that pinned by its own null case, together with an empty hit list and a list whose only other hit lies on the opposite side. I write this as a theory over both sides. `Hit(0, -side)` is the hit that would be entering if it counted, and `Hit(-2 * side, side)` sits behind the start.

For the leaving case I turn the fact into a theory over `side`. The hits are `Hit(2 * side, -side)` and `Hit(side, side)`. For side 1 these are exactly the current `Hit(2, -1)` and `Hit(1, 1)`, so the old check stays. For side -1 they are `Hit(-2, 1)`, which enters, and `Hit(-1, -1)`, which is nearer and leaves, so null is expected.

The beam test is the one end-to-end story in the file, and it only asks about the +X end. The same three hits answer the -X question too. On side -1 the only hit is at -3 with normal -1, a face the ray leaves, so `EnteringHit` should return null and that end is not trimmed. I pull the hits into a local so both calls use the same list, and add the null assertion with a comment that says why.

In `Edges_MergeSplitAndFallBack` the "range within merge" case uses two distinct coordinates. A single coordinate, `{ 0.5 }`, is the purest form of a range within the merge distance and should give no edges. Repeated coordinates, `{ 0, 0, 1, 1 }` with maxCell 10, should collapse to `{ 0, 1 }`. The second 0 merges against the kept 0, the split adds nothing because the range is well under 10, and the second 1 merges but the top is raised to the maximum, which is still 1. These two rows add nothing new to `Edges`. They fix behaviour the existing rows imply, for inputs a caller can easily produce from a box whose corners share coordinates.

`Solve_IsNull_WithoutABoundCell` covers a face behind the end and a null face. It does not cover a grid with no material at all. Through the `Grid` helper, a NaN face gives a null `End`, and the solve theory already passes such cells to `Solve` without trouble. A two-column, one-row grid of NaN faces should therefore also yield null. I add it to the same fact, since it is the same rule: no bound cell, no solution.

The one-direction answer is pinned only for rows. In the beam test a uniform face gives every row offset 1 and every column offset null. The mirror case is missing. Take a 2×2 grid with end 3, column 0 facing at 1 and column 1 at 2 (`{ { 1, 1 }, { 2, 2 } }`, indexed column then row). Rows alone cannot fit it. With maxLeft 0.06 a row offset must come within 0.06 of the face at 1, which cuts well past the face at 2 at the tripled cost the maxLeft theory describes. Columns at 1 and 2 fit exactly with zero error. Using both directions is never more than two percent cheaper than zero, so the solver should return column offsets `{ 1, 2 }`, all-null row offsets and error 0.

The beam test also fixes what `Removed` measures. A 0.5 by 1 section cut from end 2 back to 1 reports 0.5, so it is the cell area times the length cut off. For the column case that is 1·1·(3−1) twice plus 1·1·(3−2) twice, which is 6, and I assert it to nine places as the beam test does. I leave `Clash` out here. The only evidence is a zero in the beam case, and this test is about direction, not clashes.

For `Profile`, the outline cases show the shape. Points are (offset, edge position). Each cut cell contributes its offset at both of its edges, and the outer edges are pushed out by the margin. The closing wall stands at the larger of far and the deepest cut, plus the margin: 3.1 for far 3, and 6.2 where a sloped cut reaches 6.1. A change in offset is drawn as two points at the shared edge, as the uncut-middle case shows with (1, 1) followed by (2, 1). No case has two different cut offsets side by side. With edges `{ 0, 1, 2 }`, offsets `{ 1, 2 }`, slope 0, far 3 and minLength 0.001, I expect (1, −0.1), (1, 1), (2, 1), (2, 2.1), (3.1, 2.1), (3.1, −0.1). Slope 0 keeps this free of any question about where the slope is measured from.

I considered adding a leading uncut cell to `Profile` and a face exactly at the end to `Solve`. The existing lines do not settle either. The uncut middle sits at far, but nothing shows whether the first outline point of an uncut edge cell starts at far or at far plus the margin. Nothing shows whether a face equal to the end binds. Guessing there would write a spec rather than pin one, so I stay with cases the existing expectations already imply.

No production code changes, and no existing assertion is dropped or loosened. The leaving-hit fact becomes a theory whose side-1 row is the old check with the same values. `Array.Empty<FaceHit>()` relies on the implicit usings the file already depends on for `Math` and `Enumerable`. Everything else goes through the `Hit` and `Grid` helpers and the `Near` comparer as they stand.

@@ -29,8 +29,11 @@
     {
         // A beam 4 ft long along X (0.5 ft wide in Y, 1 ft deep in Z), centred at the origin; a
         // wall from x = 1 to x = 1.5 stands in front of its +X end.
-        FaceHit? chosen = TrimPlanner.EnteringHit(new[] { Hit(1.5, 1), Hit(-3, -1), Hit(1, -1) }, X, 1);
+        var hits = new[] { Hit(1.5, 1), Hit(-3, -1), Hit(1, -1) };
+        FaceHit? chosen = TrimPlanner.EnteringHit(hits, X, 1);
         Assert.Equal(1, chosen!.Value.Along);
+        // Behind the beam the nearest face, at x = -3, is one the ray leaves: that end is not trimmed.
+        Assert.Null(TrimPlanner.EnteringHit(hits, X, -1));
 
         double[] ys = { -0.25, 0.25, -0.25, 0.25 }, zs = { -0.5, -0.5, 0.5, 0.5 };
         var edgesY = SectionGrid.Edges(ys, 0.001, 0.05, 80);
@@ -59,6 +62,8 @@
 
     [Theory]
     [InlineData(new[] { 0, 0.0005 }, 10, 80, new double[0])] // range within merge
+    [InlineData(new[] { 0.5 }, 10, 80, new double[0])] // a single coordinate has no range
+    [InlineData(new[] { 0, 0, 1d, 1 }, 10, 80, new[] { 0d, 1 })] // repeated coordinates collapse
     [InlineData(new[] { 0, 0.0008, 0.0016, 1 }, 10, 80, new[] { 0, 0.0016, 1 })] // merged against the last kept value
     [InlineData(new[] { 0, 1, 1.0005 }, 10, 80, new[] { 0, 1.0005 })] // the top is raised to the maximum
     [InlineData(new[] { 1d, 0 }, 0.5, 80, new[] { 0, 0.5, 1 })] // an exact multiple adds no part
@@ -77,10 +82,22 @@
         Assert.Equal(expected, TrimPlanner.EnteringHit(hits, X, side)!.Value.Along);
     }
 
-    [Fact]
-    public void EnteringHit_IsNull_WhenTheNearestHitLeaves()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnteringHit_IsNull_WhenTheNearestHitLeaves(int side)
     {
-        Assert.Null(TrimPlanner.EnteringHit(new[] { Hit(2, -1), Hit(1, 1) }, X, 1));
+        Assert.Null(TrimPlanner.EnteringHit(new[] { Hit(2 * side, -side), Hit(side, side) }, X, side));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnteringHit_IsNull_WithoutAHitBeyondTheStart(int side)
+    {
+        // A hit at the start itself is not beyond it, and hits on the other side do not count.
+        Assert.Null(TrimPlanner.EnteringHit(Array.Empty<FaceHit>(), X, side));
+        Assert.Null(TrimPlanner.EnteringHit(new[] { Hit(0, -side), Hit(-2 * side, side) }, X, side));
     }
 
     [Fact]
@@ -89,6 +106,22 @@
         // Faces behind the end do not bind, and an empty face does not either.
         var grid = Grid(new[] { 0d, 1 }, new[] { 0d, 1, 2 }, 2, new double?[,] { { 3, null } });
         Assert.Null(CutOptimizer.Solve(grid, 0, 0, 0.06));
+
+        // A grid without material binds nothing.
+        var empty = Grid(new[] { 0d, 1, 2 }, new[] { 0d, 1 }, 2, new double?[,] { { double.NaN }, { double.NaN } });
+        Assert.Null(CutOptimizer.Solve(empty, 0, 0, 0.06));
+    }
+
+    [Fact]
+    public void Solve_CutsColumnsOnly_WhenTheFaceStepsAcrossColumns()
+    {
+        // Column 0 faces at 1 and column 1 at 2 in every row: rows alone cannot fit, columns fit exactly.
+        var grid = Grid(new[] { 0d, 1, 2 }, new[] { 0d, 1, 2 }, 3, new double?[,] { { 1, 1 }, { 2, 2 } });
+        CutSolution solution = CutOptimizer.Solve(grid, 0, 0, 0.06);
+        Assert.Equal(new double?[] { 1, 2 }, solution.ColumnOffsets);
+        Assert.All(solution.RowOffsets, offset => Assert.Null(offset));
+        Assert.Equal(0, solution.Error, 9);
+        Assert.Equal(6, solution.Removed, 9);
     }
 
     [Theory]
@@ -123,6 +156,7 @@
     [Theory]
     [InlineData(new[] { 0d, 1, 2 }, new[] { 1d, 1 }, 0, 3, 0.001, new[] { 1, -0.1, 1, 1, 1, 2.1, 3.1, 2.1, 3.1, -0.1 })] // margins, wall past far
     [InlineData(new[] { 0d, 1, 2, 3 }, new[] { 1, double.NaN, 1 }, 0, 2, 0.001, new[] { 1, -0.1, 1, 1, 2, 1, 2, 2, 1, 2, 1, 3.1, 2.1, 3.1, 2.1, -0.1 })] // uncut middle at far
+    [InlineData(new[] { 0d, 1, 2 }, new[] { 1d, 2 }, 0, 3, 0.001, new[] { 1, -0.1, 1, 1, 2, 1, 2, 2.1, 3.1, 2.1, 3.1, -0.1 })] // step between two cut cells
     [InlineData(new[] { 0d, 1 }, new[] { 5d }, 1, 2, 0.001, new[] { 4.9, -0.1, 6.1, 1.1, 6.2, 1.1, 6.2, -0.1 })] // sloped; wall past every cut end
     [InlineData(new[] { 0d, 1, 2 }, new[] { double.NaN, double.NaN }, 0, 2, 0.001, new double[0])] // nothing cut
     [InlineData(new[] { 0d, 0.01 }, new[] { 0d }, 0, 0.01, 1, new double[0])] // points closer than minLength dropped
